A flower cluster reports that its growth is complete at the moment the final stage starts, before any flower has bloomed. GrowthComplete and GrowthAnimationsCompleteEvent should only report completion, once per bloom, when the final stage and all the flowers have finished animating, or after a bounded, adjustable wait if an animation never finishes. A cluster switched off partway through its bloom also stays half open for good. It should bloom again from the start when it is switched back on, and one that reaches full growth while switched off should bloom and report once it is active.

The full-growth branch of GrowFlowerCluster starts PlayFlwrBloomAnim_cr, then sets GrowthComplete and raises GrowthAnimationsCompleteEvent in the same call. The coroutine only gets as far as its first yield before StartCoroutine returns, so at that point the final cluster state has been requested and no flower has been told to bloom. Despite its name, the event marks the start of the last animation, not the end of it.

An example shows the gap. Take four flowers, the default m_flwrBloomDelay of 0.2 and a bloom state that runs for one second. The last node starts after one frame and the first node 0.6 seconds after that, so the first node is fully open about 1.6 seconds into the bloom loop. Today the event is raised one frame before that loop even begins. A listener that reacts by letting the player use the flowers acts on closed buds.

OnPhaseAnimComplete has a second completion path, taken when m_activeClusterAnim equals m_finalPhaseComplete. That looks like an attempt to report at the proper time, but the full-growth path passes m_finalPhase to PlayClusterAnim, and m_activeClusterAnim only takes hashes that go through that method. Nothing plays the FinalStageComplete hash, so the comparison never holds. I do not want two places that announce completion, so this branch goes, along with the hash that only it reads.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject kills the ones running on it and reactivating does not bring them back. If the cluster in my example is switched off 0.3 seconds into the loop, the last two nodes have been told to bloom and the first two have not. When it returns, m_activeClusterAnim is still the final stage, so the guard on the full-growth branch rejects every later call and those two flowers never open. Today this is hidden, because completion has already been claimed.

Moving the report to the end makes that interruption matter more, since a killed coroutine would then never report at all. So both problems need solving together. I keep a flag saying that a bloom is owed, set when full growth is reached and cleared only when completion is reported. OnEnable looks at the flag and starts the bloom again if no coroutine is running.

I restart from the beginning instead of resuming at the next flower. An Animator on a deactivated object normally falls back to its default state, so flowers that had already opened would come back closed, and resuming would leave them that way. Starting over also replays the final cluster state, which gives the phase callback another chance to clear AnimationPlaying.

Disabling only the component is different: Unity leaves its coroutines running. OnDisable therefore forgets the routine only when the GameObject is inactive in the hierarchy. If the component alone is toggled, the routine reference survives and OnEnable does nothing, so the running bloom is not doubled. StartBloom also stops a routine that is still alive, which covers a fraction that falls below one mid-bloom and then returns to full.

To know when the flowers are done I considered waiting a fixed time after the last one starts. That would be another number to keep in step with the clips by hand. Asking each Animator is better: a flower is still opening while its current state is m_bloomAnim and normalizedTime is below one. Any other state counts as finished, so it makes no difference whether the flower controller moves on to an end state or stays on the last bloom frame. The check runs after the delay that follows the last Play call, so the Animators have had an update in which to enter the state.

The cluster's own final stage should have ended too, and AnimationPlaying already carries that information, because PlayClusterAnim sets it and OnPhaseAnimComplete clears it. The wait therefore continues while either AnimationPlaying is true or some flower is opening. This relies on the final stage clip calling OnPhaseAnimComplete, as the other phases probably do; that still has to be checked in the animation assets.

Because of that dependency, the wait needs a limit. An Animator that is culled completely while off screen does not advance, and a clip without its callback would keep AnimationPlaying true forever. A serialized limit, 5 seconds by default and counted from the end of the bloom loop, makes sure the report comes eventually. It uses Time.time, so pausing through the time scale pauses the limit along with the animations. A cluster with a longer bloom needs the value raised.

A flower object may also be destroyed while the cluster is blooming. Until now an exception there cost only the remaining blooms, because completion had already gone out. From now on it would cost the report as well. So the bloom loop steps over a flower that is gone, and the finishing check does not wait for it.

For callers, the change is one of timing. The controller reads and writes GrowthComplete and subscribes to GrowthAnimationsCompleteEvent, and the signatures of both stay as they are. Code that calls GrowFlowerCluster with 1.0 and reads GrowthComplete straight afterwards gets true today and will get false until the bloom ends, unless it was already true. That is the requested difference, but any such read in the controller, especially one that feeds saving, should be checked. A handler attached just after the call will now hear the event, where before it missed it.

If full growth arrives while the object is inactive, StartCoroutine cannot run, yet the present code still reports completion with nothing bloomed. With the owed flag, the branch only records the bloom and OnEnable starts it later. Repeated calls in the meantime set the same flag again and do no harm.

Tests should pin down four things. With four flowers and a one-second bloom, the event must not fire in the call that delivers 1.0 and must fire exactly once after the last flower finishes, with GrowthComplete already true inside the handler. Deactivating at 0.3 seconds and reactivating must open all four flowers and still give one event. Full growth on an inactive object must report only after activation. And with OnPhaseAnimComplete never called, the event must arrive once the limit has passed.

@@ -2,7 +2,8 @@
  * Plays the growth animations of one flower cluster. GrowFlowerCluster maps a growth fraction to a
  * cluster animator state and remembers the last state played, so repeated calls within the same
  * phase do nothing. At full growth it plays the final stage, blooms the Animators given through
- * SetFlowerAnimators one by one, and raises GrowthAnimationsCompleteEvent. AnimationPlaying is set
+ * SetFlowerAnimators one by one, and raises GrowthAnimationsCompleteEvent once they have opened. A
+ * bloom cut off by deactivation starts over when the object is active again. AnimationPlaying is set
  * whenever a cluster state starts and is cleared only by OnPhaseAnimComplete, which the controller
  * waits for before sending new progress.
  */
@@ -24,7 +25,6 @@
         private readonly int m_phaseTwo = Animator.StringToHash("GrowthPhase2");
         private readonly int m_phaseThree = Animator.StringToHash("GrowthPhase3");
         private readonly int m_finalPhase = Animator.StringToHash("FinalStage");
-        private readonly int m_finalPhaseComplete = Animator.StringToHash("FinalStageComplete");
         private readonly int m_bloomAnim = Animator.StringToHash("Bloom");
         private readonly int m_bloomCompleteAnim = Animator.StringToHash("BloomEnd");
 
@@ -35,6 +35,9 @@
         private Transform[] m_flwrNodes;
         [SerializeField]
         private float m_flwrBloomDelay = 0.2f;
+        // Longest wait, in seconds after the last flower was started, before growth is reported anyway.
+        [SerializeField]
+        private float m_bloomTimeout = 5f;
 
         // Public Variables
         public FlowerCompletedGrowthAnim GrowthAnimationsCompleteEvent;
@@ -51,6 +54,29 @@
         /// so it does not restart the same phase.
         /// </summary>
         private int m_activeClusterAnim;
+        /// <summary>
+        /// True from reaching full growth until completion has been reported.
+        /// </summary>
+        private bool m_bloomPending;
+        private Coroutine m_bloomRoutine;
+
+        private void OnEnable()
+        {
+            // Deactivation kills the coroutine and resets the Animators, so the bloom starts over.
+            if ( m_bloomPending && m_bloomRoutine == null )
+            {
+                StartBloom();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running.
+            if ( !gameObject.activeInHierarchy )
+            {
+                m_bloomRoutine = null;
+            }
+        }
 
         public void PlayIdleAnim()
         {
@@ -86,15 +112,14 @@
             }
             else if ( pct >= 1f && m_activeClusterAnim != m_finalPhase )
             {
-                // This branch runs once, because the coroutine's first step sets
-                // m_activeClusterAnim to the final stage before StartCoroutine returns. It also
-                // sets GrowthComplete, which the controller reads as HasBloomed.
-                StartCoroutine( PlayFlwrBloomAnim_cr() );
-                GrowthComplete = true;
-
-                if ( GrowthAnimationsCompleteEvent != null )
-                {
-                    GrowthAnimationsCompleteEvent( true );
+                // Once started, the bloom is not started again, because the coroutine's first step
+                // sets m_activeClusterAnim to the final stage before StartCoroutine returns. An
+                // inactive object cannot run it, so OnEnable starts it later.
+                m_bloomPending = true;
+
+                if ( gameObject.activeInHierarchy )
+                {
+                    StartBloom();
                 }
             }
             else if ( pct < 1f && m_activeClusterAnim != m_phaseThree )
@@ -120,10 +145,66 @@
             // four flowers and 0.2 seconds, the first node starts 0.6 seconds after the last.
             for ( int i = m_flowerAnimator.Length - 1; i >= 0; i-- )
             {
+                // A flower destroyed during the bloom must not keep completion from being reported.
+                if ( m_flowerAnimator[i] == null )
+                {
+                    continue;
+                }
+
                 m_flowerAnimator[i].enabled = true;
                 m_flowerAnimator[i].Play(m_bloomAnim);
                 yield return new WaitForSeconds(m_flwrBloomDelay);
             }
+
+            // Culled Animators or a missing phase callback must not hold completion back forever.
+            float giveUpTime = Time.time + m_bloomTimeout;
+            while ( Time.time < giveUpTime && ( AnimationPlaying || IsAnyFlowerBlooming() ) )
+            {
+                yield return null;
+            }
+
+            m_bloomRoutine = null;
+            CompleteGrowth();
+        }
+
+        private void StartBloom()
+        {
+            if ( m_bloomRoutine != null )
+            {
+                StopCoroutine( m_bloomRoutine );
+            }
+            m_bloomRoutine = StartCoroutine( PlayFlwrBloomAnim_cr() );
+        }
+
+        private bool IsAnyFlowerBlooming()
+        {
+            foreach ( Animator flower in m_flowerAnimator )
+            {
+                if ( flower == null )
+                {
+                    continue;
+                }
+
+                // Any state other than Bloom means that the flower has already moved on.
+                AnimatorStateInfo state = flower.GetCurrentAnimatorStateInfo( 0 );
+                if ( state.shortNameHash == m_bloomAnim && state.normalizedTime < 1f )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CompleteGrowth()
+        {
+            m_bloomPending = false;
+            // The controller reads GrowthComplete as HasBloomed.
+            GrowthComplete = true;
+
+            if ( GrowthAnimationsCompleteEvent != null )
+            {
+                GrowthAnimationsCompleteEvent( true );
+            }
         }
 
         private void PlayClusterAnim( int hash )
@@ -140,17 +221,9 @@
 
         public void OnPhaseAnimComplete()
         {
-            // Clearing the flag lets the controller's update send the next growth fraction.
+            // Clearing the flag lets the controller's update send the next growth fraction, and
+            // tells a running bloom that the final stage has ended.
             AnimationPlaying = false;
-
-            if ( m_activeClusterAnim == m_finalPhaseComplete )
-            {
-                if ( GrowthAnimationsCompleteEvent != null )
-                {
-                    GrowthAnimationsCompleteEvent( true );
-                }
-                GrowthComplete = true;
-            }
         }
     }
 }
